The ice mage's paired state checks are lopsided. Two checks look at the same two states with the roles swapped, and whenever the age is past both limits the earlier one wins, so the mirrored restart only shows up when the limits happen to favour it. The second couple of checks behaves the same way. I would like an opt-in setting per enemy that makes the two sides of each couple take turns, starting with the earlier one, so the fight looks less repetitive. It must be off by default, and enemies that do not use it must behave exactly as they do now.

Think contains four checks that need two state names to hold together and an age above a limit. They are really two couples. The first check wants 43926 and 43955 and restarts 43926; the third wants the same two names and restarts 43955. The second and fourth do the same with 43984 and 44013. The comment at the first check says outright that it wins when the age is past both limits, because it comes first.

That makes the mirrored check a leftover. It can fire only at ages where its own limit is passed and the earlier one is not. If its limit is the higher of the two, or equal, then every age that satisfies it also satisfies the earlier check, and the mirrored restart never happens at all. The limits come out of ConstantTable, so which case applies depends on data, but in neither case does the code itself give the two sides an even share.

Some example values make this concrete. Say the limit behind 41734 is 30 and the one behind 41750 is 20, and both names of the first couple hold. At age 31 today the first check passes, since 31 is above 30, and 43926 is restarted. The next time the same situation comes up at age 31, 43926 is restarted again, and so on without end. At age 25 the first check fails, the third passes because 25 is above 20, and 43955 is restarted.

What I want is a remembered turn per couple and a public boolean, alternatePairs, that makes the checks respect it. With the option on and a fresh enemy, age 31 restarts 43926 and hands the turn over. The next visit at age 31 finds the first check refused, the third passes its own limit of 20, and 43955 is restarted, which hands the turn back. At age 25 on a fresh enemy neither side fires: the first is still under its limit and the third does not have the turn. That is a real difference from today, and it belongs to the option only.

I consider a softer rule, where the earlier check gives way only if the mirrored one could fire at that same moment. It reads as friendlier, but it defeats the purpose. The age probably climbs in small steps after a restart, so the check with the lower limit reaches its moment first, sees that its partner is not ready, and fires again. With limits of 30 and 20 the third check would win nearly every time. Strict turns do not depend on how the two limits compare, so that is what I choose.

The price of strict turns is waiting. When the side that holds the turn has the higher limit, the couple stays quiet until the age gets there. Such a pass simply carries on down the chain, and according to the file's header comment the enemy moves beside the target when no check fires. So a refused check does not freeze the enemy; it keeps positioning itself until the other side is due. I see that as acceptable for something a designer switches on deliberately.

Another option is to reorder the checks or pick a side at random. Reordering just moves the bias to the other side and changes every existing enemy. A random pick can still repeat one side several times in a row, and it makes the outcome awkward to pin in a test. Two booleans are enough, one per couple, where false means the earlier check is due. The default value of a bool then gives the order I want at the start without any set-up code.

The turn is recorded on every paired restart, even when the option is off. Nothing reads it in that case, because the small helper, HasPairTurn, answers true straight away. The benefit is that switching the option on in the middle of a fight continues from whichever side restarted last. The turn also survives the enemy leaving the pair of states and coming back later, which is intended: otherwise the earlier side would open every time and the variety would be lost.

The couples have to be kept apart. The second check sits between the first and the third, so if the names of both couples could ever hold at once, a refused first check would let the second one go before the third. Since each couple has its own flag, that only delays the third check and does not take its turn away. Age comparisons, start frame factors and frame counts stay as they are, and so does the strict greater-than in each limit.

For existing users the option being off is what matters. The turn test comes last in each condition and is always true then, so the same check fires for the same states and age. EnemyAIMain registers this class by its type in a class map, and a new public field does not disturb that. Enemies created through that map probably never set the field and therefore keep the current order. Two comments need care: the header and the note at the first check both have to say that the earlier side wins only while the option is off.

A test should pin the default first: with both names of a couple held and an age past both limits, the earlier state is restarted on every call. With the option on, the same input should give the earlier, the mirrored and then the earlier state again, for each couple independently. A further case should hold an age between the two limits and show that a side without the turn stays silent even though its limit is passed. Whether the base class lets a test hold two state names and set the age directly still has to be checked.

@@ -2,7 +2,10 @@
  * Runs an EnemyAICoyoteBase enemy through a chain of state checks in Think, tried in order, with
  * the first success returning. First, a young state is restarted while in range on x. Then four
  * checks each require two named states at once and an age over a limit, and restart the first of
- * the pair with a scaled start frame. If no check fires, the enemy moves beside the target.
+ * the pair with a scaled start frame. The four form two couples, each testing the same two names
+ * with the roles swapped. While alternatePairs is false the earlier check of a couple wins when
+ * both could fire; while it is true the two take turns. If no check fires, the enemy moves beside
+ * the target.
  */
 namespace haxe.root {
 	public class EnemyAIMaidenIceMage : EnemyAICoyoteBase {
@@ -29,6 +32,36 @@
 		}
 		
 		
+		/*
+		 * When true, the two checks in Think that share a pair of state names take turns: once one
+		 * of them has restarted its state, only the other may fire next for that pair, and it still
+		 * waits for its own age limit. False keeps the plain order, where the earlier check wins.
+		 */
+		public bool alternatePairs;
+		
+		/*
+		 * Whose turn it is in each pair: false for the earlier check, true for the mirrored one.
+		 * Both are kept up to date even while alternatePairs is false, so switching it on carries
+		 * on from the last restart.
+		 */
+		private bool firstPairPassed;
+		
+		private bool secondPairPassed;
+		
+		
+		/*
+		 * Tells whether a pair check may fire now. The mirrored argument is true for the later
+		 * check of the pair. Without alternatePairs every check may always fire.
+		 */
+		private bool HasPairTurn(bool passed, bool mirrored) {
+			if (( !( this.alternatePairs ) )) {
+				return true;
+			}
+			
+			return ( passed == mirrored );
+		}
+		
+		
 		public override void Think() {
 			int age = this.GetStateAge();
 			if (this.IsState(global::App.StringTable.Resolve(39710))) {
@@ -47,8 +80,10 @@
 			if (this.IsState(global::App.StringTable.Resolve(43926))) {
 				// Both IsState calls must be true together. The third check below tests the same
 				// two names with their roles swapped. Because this check comes first, it wins when
-				// the age is past both limits.
-				if (( this.IsState(global::App.StringTable.Resolve(43955)) && ( age > global::App.ConstantTable.Lookup(41734) ) )) {
+				// the age is past both limits, unless alternatePairs is set and the turn has
+				// passed to the third check.
+				if (( this.IsState(global::App.StringTable.Resolve(43955)) && ( age > global::App.ConstantTable.Lookup(41734) ) && this.HasPairTurn(this.firstPairPassed, false) )) {
+					this.firstPairPassed = true;
 					// The start frame is multiplied by a constant; for example, start frame 4 and
 					// factor 3 pass 12, while the frame count is unchanged.
 					this.SetState(global::App.StringTable.Resolve(43926), ( this.GetAnimStartFrame() * global::App.ConstantTable.Lookup(41738) ), this.GetAnimFrames());
@@ -58,7 +93,10 @@
 			}
 			
 			if (this.IsState(global::App.StringTable.Resolve(43984))) {
-				if (( this.IsState(global::App.StringTable.Resolve(44013)) && ( age > global::App.ConstantTable.Lookup(41742) ) )) {
+				// The fourth check below mirrors this one; the two share their own turn, apart
+				// from the turn of the first and third checks.
+				if (( this.IsState(global::App.StringTable.Resolve(44013)) && ( age > global::App.ConstantTable.Lookup(41742) ) && this.HasPairTurn(this.secondPairPassed, false) )) {
+					this.secondPairPassed = true;
 					this.SetState(global::App.StringTable.Resolve(43984), ( this.GetAnimStartFrame() * global::App.ConstantTable.Lookup(41746) ), this.GetAnimFrames());
 					return;
 				}
@@ -66,7 +104,10 @@
 			}
 			
 			if (this.IsState(global::App.StringTable.Resolve(43955))) {
-				if (( this.IsState(global::App.StringTable.Resolve(43926)) && ( age > global::App.ConstantTable.Lookup(41750) ) )) {
+				// With alternatePairs set, this stays silent until the first check has fired, even
+				// when the age is already past the limit here.
+				if (( this.IsState(global::App.StringTable.Resolve(43926)) && ( age > global::App.ConstantTable.Lookup(41750) ) && this.HasPairTurn(this.firstPairPassed, true) )) {
+					this.firstPairPassed = false;
 					this.SetState(global::App.StringTable.Resolve(43955), ( this.GetAnimStartFrame() * global::App.ConstantTable.Lookup(41754) ), this.GetAnimFrames());
 					return;
 				}
@@ -76,7 +117,8 @@
 			// This pairs with the second check the way the third pairs with the first. It is
 			// reached only if none of the checks above returned.
 			if (this.IsState(global::App.StringTable.Resolve(44013))) {
-				if (( this.IsState(global::App.StringTable.Resolve(43984)) && ( age > global::App.ConstantTable.Lookup(41758) ) )) {
+				if (( this.IsState(global::App.StringTable.Resolve(43984)) && ( age > global::App.ConstantTable.Lookup(41758) ) && this.HasPairTurn(this.secondPairPassed, true) )) {
+					this.secondPairPassed = false;
 					this.SetState(global::App.StringTable.Resolve(44013), ( this.GetAnimStartFrame() * global::App.ConstantTable.Lookup(41762) ), this.GetAnimFrames());
 					return;
 				}
